Fields declared as long or decimal can carry a minimum and maximum, yet validation ignores them: an out-of-range number, or even a piece of text, comes back with no errors. Such fields should report out-of-range values and values of the wrong type with the same messages as the other types. Whole numbers given for either type must stay valid, and fields without bounds must not gain a range check.

Validate picks its checks by comparing Type with a fixed set of types, and long and decimal are not among them. The comment just before the final return says so plainly: they pass without any check. MinValue and MaxValue can still be set on such a field, so whoever declares a decimal limit gets no hint that it is never consulted. That silence is the real trouble, because an empty error list reads as a valid value.

I want one branch for both types, placed before the string one. Copying the int branch twice would work, but its unboxing casts, such as (int)MaxValue, demand a bound boxed as exactly the field's type. Callers write bounds as plain literals, as the IndentLevel field does with 0 and 10, and on a decimal field a cast like that would throw on a boxed int. Decimal represents every long exactly, so converting both the value and the bounds with Convert.ToDecimal gives an exact comparison for either type and tolerates an int literal as a bound.

The type check needs care, since any value for these fields gets through today. Somebody probably passes an int for a long field, and that is reasonable, so every built-in integer type stays accepted. TypeCode lists these contiguously from SByte to UInt64, with Char before them and Single after, which makes a simple range test enough. Anything else must match Type exactly. A double given for a decimal field therefore becomes a cast error, as does a decimal given for a long field. That is a visible difference, but it is the wrong-type report being asked for. One leftover is a ulong too large for a long: on a long field without a maximum it still passes, as it does now.

Take a decimal field named Rate with MaxValue 100m. Given 150m, the present code returns an empty list; the new branch adds "Rate's value (150) is more than the maxValue (100)". Take a long field named Count with MinValue 0 as an int literal. The text "abc" gives no error now and will give "Unable to cast Count to Int64", returning before any conversion is tried. The int 5 on that same field gives no errors either way. When a bound is null its comparison is skipped, so an unbounded field only gains the type check.

Bounds that are not numbers at all will now fail in Convert.ToDecimal, as will a double bound beyond the range of decimal. I accept that, because it is a mistake in the declaration and not in the value. The closing comment has to name other examples, and float and Guid still fit it. Tests should pin both limits as inclusive, the int literal bound on each type, an int value on a long field, a double on a decimal field, and an unbounded field accepting long.MaxValue.

@@ -184,6 +184,29 @@
                     errors.Add(ErrorDefinition.General.UnexpectedError.ToError(String.Format("{0}'s value ({1}) is more than the maxValue ({2})", Name, typedValue, MaxValue)));
                 }
             }
+            else if (Type == typeof(long) || Type == typeof(decimal))
+            {
+                // Any built-in integer type is accepted, so an int may be given for a long or
+                // decimal field. Every other value must have exactly the type of the field.
+                var typeCode = Convert.GetTypeCode(value);
+                var isInteger = typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+                if (!isInteger && value.GetType() != Type)
+                {
+                    errors.Add(ErrorDefinition.General.UnexpectedError.ToError("Unable to cast " + Name + " to " + Type.Name));
+                    return errors;
+                }
+                // A decimal holds every long exactly, so both types are compared as decimal. The
+                // bounds are converted too and may be boxed ints such as 0 or 10.
+                var typedValue = Convert.ToDecimal(value);
+                if (MinValue != null && typedValue < Convert.ToDecimal(MinValue))
+                {
+                    errors.Add(ErrorDefinition.General.UnexpectedError.ToError(String.Format("{0}'s value ({1}) is less than the minValue ({2})", Name, typedValue, MinValue)));
+                }
+                if (MaxValue != null && typedValue > Convert.ToDecimal(MaxValue))
+                {
+                    errors.Add(ErrorDefinition.General.UnexpectedError.ToError(String.Format("{0}'s value ({1}) is more than the maxValue ({2})", Name, typedValue, MaxValue)));
+                }
+            }
             else if (Type == typeof(string))
             {
                 var typedValue = value as string;
@@ -199,7 +222,7 @@
                     errors.Add(ErrorDefinition.General.UnexpectedError.ToError(String.Format("{0} length ({1}) exceeds the max length ({2})", Name, typedValue.Length, Length)));
                 }
             }
-            // Types not handled above, such as long or decimal, pass without any check.
+            // Types not handled above, such as float or Guid, pass without any check.
             return errors;
         }
     }
